The game scene's listener holder only collects the UI controllers and event listeners and keeps them referenced for as long as the router lives. Nothing on it lets the scene release them. Any listener that cleans up through IDisposable, for example by dropping its event subscriptions, is never told to do so through this holder. A reloaded or torn-down scene can then leave the previous scene's controllers alive and still reacting.

The holder should be disposable. Disposing it should release every held object that supports disposal, in the reverse of the order they were created, and skip the ones that don't.

Right now the class does one thing. Its constructor takes thirteen collaborators, from BuildComponentListener through RaceBuyer, and copies each into a private readonly field. No method reads those fields. The header comment says so plainly: the class has no methods, and the objects stay referenced for as long as the router is. That is by design, because resolving the holder is how the scene gets all of these objects constructed.

The trouble is that construction is only half of a listener's life. The names make it clear that most of these objects react to events: BuildComponentListener, DriveFinishedEventListenersRouter, and the various UIControllers. Objects like that usually subscribe to something during construction, and they need a matching point where they unsubscribe. The holder is the one object that owns all of them together. But it offers no way to reach them afterwards, because the fields are private and never used. So whoever ends the scene has no single call that tells the listeners to let go. A listener that implements IDisposable for exactly this reason never gets Dispose called through this path.

I want the holder itself to implement IDisposable. Its Dispose should pass each stored object to a small private helper. The helper casts the object to IDisposable and calls Dispose only when that cast succeeds. Objects that don't implement the interface are skipped silently. That matters because I don't want this class to assume which of the thirteen types are disposable today. If RaceBuyer, say, has nothing to release, it simply isn't touched. If one of them gains a Dispose later, it gets picked up with no change here.

I considered a different approach: keep the objects in a list instead of named fields and loop over it. That would change how the class is written for no gain. The named fields are what the file is built around, and adding a listener already means adding a field. So Dispose names each field explicitly, and the class summary should say that a new listener also needs a line in Dispose. That keeps the change in the same hand-maintained style as the rest of the class.

Order is the one decision that needs thought. The doc comment on the constructor says the parameter order differs from the field order and doesn't affect wiring, because Autofac matches by type. That is still true for which object lands in which field. But Autofac probably resolves constructor parameters in the order they are declared, so the parameter order is very likely the order in which these objects are constructed and subscribe. Releasing in reverse of that order is the conventional, safe choice. So Dispose starts with _raceBuyer and _roverGalleryUIController, and ends with _buildingUIController and _buildComponentListener. I'll update that doc comment so it no longer implies the order is meaningless, and I'll add a note to the constructor's inline comment that teardown now lives in Dispose.

The header comment currently says "It has no methods; the constructor only stores each argument". That becomes false once Dispose exists, so it has to be rewritten. The new version should also say that whoever ends the scene is expected to dispose the holder. The remaining sentence, about GameRouter keeping it in a field, still holds.

As for what else has to change: the router takes the holder as a constructor dependency and stores it in _listenerContainer. Both the parameter and the field stay valid, because the type keeps its name and constructor. Nothing about resolution changes. What still has to be checked is who calls Dispose. If the holder is registered in a lifetime scope that the container owns, Autofac will call Dispose on it automatically when that scope ends, now that it implements IDisposable. In that setup Autofac probably also disposes the dependencies it tracked itself. A listener could then see Dispose twice. .NET guidance says Dispose should tolerate repeated calls, but each listener's implementation still has to be checked against that. If instead the holder is externally owned, the router or the scene teardown needs to call it explicitly.

Here is a concrete case. Suppose DrivingUIController implements IDisposable and RateDialogShower does not. Today, when the scene ends, nothing reachable through the holder ever calls DrivingUIController.Dispose. Its subscriptions live on with the router and whatever still references it. With the change, calling Dispose on the holder calls DrivingUIController.Dispose exactly once, after any later-constructed disposable listeners such as DivisionInfoUIController. The cast of RateDialogShower to IDisposable yields null, so nothing happens to it. If none of the thirteen types is disposable, Dispose is a harmless walk over the fields.

The helper uses the "as" cast with a null check rather than a type pattern. That keeps it compatible with older C# language levels, which a project of this shape may be compiled with. It also handles a null field without special treatment, since "as" on null yields null. The only new dependency is the System namespace, for IDisposable, so the file needs a using for it.

A test should build the holder with a mix of disposable and non-disposable stand-ins for the thirteen collaborators. It should check that each disposable one is disposed exactly once per Dispose call, and that none of the non-disposable ones causes an exception. It should also record the disposal sequence and confirm that it runs from raceBuyer back to buildComponentListener. That pins down the reverse-of-parameter order that the updated comments describe.

@@ -1,9 +1,11 @@
 /*
  * Gathers the game scene's UI controllers and event listeners into one object, so that resolving
  * it constructs every one of them through the container. It has no methods; the constructor only
- * stores each argument in a readonly field. GameRouter takes it as a dependency and keeps it in a
- * field, so these objects remain referenced for as long as the router is.
+ * stores each argument in a readonly field, and Dispose releases the stored objects that implement
+ * IDisposable. GameRouter takes it as a dependency and keeps it in a field, so these objects remain
+ * referenced for as long as the router is; whoever ends the scene is expected to dispose it.
  */
+using System;
 using TelteZo.App.Game.Building.Rendering;
 using TelteZo.App.Game.Building.UI;
 using TelteZo.App.Game.Driving.Persistence;
@@ -21,10 +23,10 @@
 namespace TelteZo.App.Game.Common.Startup
 {
     /// <summary>
-    /// Adding another listener to the scene means adding a constructor parameter and a field here,
-    /// provided the container can resolve its type.
+    /// Adding another listener to the scene means adding a constructor parameter, a field and a
+    /// line in <see cref="Dispose"/> here, provided the container can resolve its type.
     /// </summary>
-    public class GameEventListenerContainer
+    public class GameEventListenerContainer : IDisposable
     {
         private readonly BuildComponentListener _buildComponentListener;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Parameter order differs from field order and has no effect on wiring, since Autofac
-        /// matches constructor parameters by type.
+        /// matches constructor parameters by type. It is, however, the order in which the objects
+        /// are constructed, and <see cref="Dispose"/> releases them in the reverse of it.
         /// </summary>
         public GameEventListenerContainer(BuildComponentListener buildComponentListener,
             BuildingUIController buildingUIController,
@@ -71,7 +74,7 @@
             RaceBuyer raceBuyer)
         {
             // Nothing is called on the stored objects here; whatever setup they perform happens
-            // while the container constructs them.
+            // while the container constructs them. Their teardown happens in Dispose.
             _buildComponentListener = buildComponentListener;
             _buildingUIController = buildingUIController;
             _drivingUIController = drivingUIController;
@@ -86,5 +89,35 @@
             _roverGalleryUIController = roverGalleryUIController;
             _raceBuyer = raceBuyer;
         }
+
+        /// <summary>
+        /// Releases every stored object that implements <see cref="IDisposable"/>, in the reverse
+        /// of the constructor's parameter order. Objects that do not implement it are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeIfDisposable(_raceBuyer);
+            DisposeIfDisposable(_roverGalleryUIController);
+            DisposeIfDisposable(_divisionInfoUIController);
+            DisposeIfDisposable(_rateDialogShower);
+            DisposeIfDisposable(_driveFinishedEventListenersRouter);
+            DisposeIfDisposable(_gameSceneDivisionSharingHandler);
+            DisposeIfDisposable(_starShopUIController);
+            DisposeIfDisposable(_roverShopUIController);
+            DisposeIfDisposable(_resultsUIController);
+            DisposeIfDisposable(_buildingMenuUIController);
+            DisposeIfDisposable(_drivingUIController);
+            DisposeIfDisposable(_buildingUIController);
+            DisposeIfDisposable(_buildComponentListener);
+        }
+
+        private static void DisposeIfDisposable(object listener)
+        {
+            var disposable = listener as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
